The console example only tells you what the scripts log. To see what a command actually changed (an object switched off, a lock's text, the time scale, a stored preference, a static flag), you have to run "show" before and after and compare the two dumps by eye. In the level scene, with its many objects, that is tedious. It also cannot show what happened partway through a long "wait".

I want an opt-in watch mode:
- "watch on" prints, after each command, only the state lines that changed.
- "watch frames" does the same after every frame of a wait.
- "watch off" stops it.

Existing output stays unchanged while watching is off.

The example drives the scripts one command at a time. It reports two kinds of things. One is whatever the scripts themselves write through Debug.Log and print, which Engine.Log routes to the same writer. The other is the handful of lines the driver prints itself: "loaded", "Application.LoadLevel(...)", "Application.Quit" and the error messages. The state the scripts change is only visible through "show". That command walks Engine.Objects and writes one line per object: its name, active or inactive, and every component whose ToString says something beyond its type name. After those come lines for the skybox, the time scale, every public static bool in the scripts' assembly, and the stored preferences. The header comment promises that the example prints what the scripts "do and change", but the "change" half is left to the user diffing two "show" dumps by hand.

What I want is a mode in which the driver does that diff itself. It should be opt-in. Tests that build a Game and read its log line by line depend on the output staying exactly as it is. Producing the state also calls ToString on every component, and the Level setup already has a comment saying Terrain.ToString throws without terrainData. Computing the state after every command, unasked, would turn any such fragile ToString into a failure of every command instead of only of "show". So nothing new happens unless the user types a watch command, and a new Game starts with watching off.

The first step is to separate building the state from printing it. The body of Show becomes a State method that returns the same strings in the same order: object lines, then "skybox: ", "timeScale: ", "static:" and "prefs:". Show just writes each of them, so its output is unchanged character for character. Having the lines as a list lets me compare two snapshots without a second copy of the formatting, which would otherwise drift from what "show" prints.

For the comparison I keep the last snapshot in a field that is null while watching is off. That field doubles as the on/off switch, so the mode and the baseline cannot disagree. "watch on" and "watch frames" store a fresh State() as the baseline, and "watch off" sets it to null. A second bool remembers whether frames were asked for. The commands fit the existing matching on verb and argument count: "watch 1" with one of on, frames or off. Any other word, or a bare "watch", falls through to "unknown command" like every other malformed command.

The report itself is a Report method. It takes a new snapshot and lists the baseline lines that no longer appear, prefixed "- ", then the new lines that did not appear before, prefixed "+ ". Finally it makes the new snapshot the baseline. A changed object therefore shows as a removed line and an added line, which reads the way people already read diffs. I considered keying lines by the text before the first colon and printing one "changed" line per key. I dropped it because object names are only unique within what Named builds, and the "static:" and "prefs:" lines carry no space after the colon. A plain set-style comparison on whole lines needs no assumption about their shape. Identical duplicate lines are the one blind spot, and two objects with the same name and state would look the same in "show" anyway.

In Run the report goes after Settle and before the quit check. That way a scene change requested by the command has already been carried out, and the report comes before "Application.Quit" when a script quits. No snapshot is taken at the start of Run. Nothing changes between commands, so the baseline left by the previous report, or by the watch command itself, is exactly the state before this command. The watch command's own run ends with a Report against a baseline taken moments earlier, so it prints nothing. "watch off" leaves the field null, so the Report after Settle is skipped.

Frames mode hooks into Wait. After each frame's Settle, if the baseline is set and frames were asked for, Report runs with a heading such as "frame 3:". The heading is printed only when something actually differs, so a 50-frame wait in which only frame 12 changes anything prints one heading and its lines, not 50 empty headings. Each per-frame report advances the baseline, so the report at the end of Run finds nothing left to say for that wait and does not repeat the total. In plain "watch on" mode a wait is reported once as a whole. A value that flips and flips back within the wait then shows nothing, and catching exactly that case is what "watch frames" is for.

Take a concrete case. With watching off, "prefs key 3" prints nothing today and still prints nothing. After "watch on", the same command is followed by "- prefs:" and "+ prefs: key=3", assuming the store was empty. That holds because the prefs line is "prefs:" plus one " key=value" per entry. A later "prefs key three" would print "- prefs: key=3" and "+ prefs: key=three", making the int-versus-string distinction the comment in Run warns about visible at once.

Scene loads deserve a thought. When a command loads a scene, every object line of the old scene disappears and every line of the new one appears, so the report is large. That is accurate, and it follows the "loaded" line because Load prints that before Engine.Load and Report runs after Settle. In frames mode a load partway through a wait shows under the heading of the frame whose Settle performed it. The rest of the wait is then reported against the new scene, which matches the existing comment that the remainder of the wait runs there.

Quitting is covered too. Wait stops stepping once QuitRequested is set, Run still reports the changes up to that point, and only then prints "Application.Quit" and returns false. Nothing runs after that, so the baseline going stale does not matter.

Besides the new members, only two existing comments and three methods are touched. The header comment gains a sentence about watching, because README-style documentation of commands starts there. The comment in Wait is extended to say frames are reported there. Show's doc-free body moves into State with a summary saying these are the "show" lines. The Find, Run and constructor signatures the tests use are unchanged, and "show" prints the same lines.

A test should pin down several things. "watch on" followed by "prefs key 3" yields exactly the two prefs lines. "watch off" restores silence. "watch maybe" gives "unknown command: watch maybe". "show" prints the same lines with watching on as off. In frames mode a wait whose changes fall in one frame prints a single "frame N:" heading, with no trailing report after the wait.

@@ -1,6 +1,8 @@
 // The console example: it does the engine's part for the scripts in src/. It builds the menu and
 // level scenes out of placeholder objects and the real scripts, then reads commands from standard
 // input, one a line, and prints what the scripts do and change (README.md lists the commands).
+// After "watch on" it also prints, once each command has run, the lines of "show" that the command
+// changed; after "watch frames" it does so after every frame of a wait; "watch off" stops it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +34,13 @@
     /// Engine.Load once the scene is complete.
     /// </summary>
     List<GameObject> built;
+    /// <summary>
+    /// The lines "show" would have printed when the state was last compared, or null while
+    /// watching is off; Report compares against it and then replaces it.
+    /// </summary>
+    List<string> watched;
+    /// <summary>Set by "watch frames": Wait then reports after each frame, not only at the end.</summary>
+    bool watchFrames;
 
     public Game(TextWriter output)
     {
@@ -100,6 +109,13 @@
         {
             Show();
         }
+        else if (command == "watch 1" && new[] { "on", "frames", "off" }.Contains(words[1]))
+        {
+            // Turning watching on takes the first snapshot, so the next report starts from the
+            // state as it is now; "watch off" drops it, which also stops the reports.
+            watched = words[1] == "off" ? null : State();
+            watchFrames = words[1] == "frames";
+        }
         else if (words.Length == 3 && target == null && new[] { "enter", "exit", "hit", "call" }.Contains(words[0]))
         {
             output.WriteLine("no object " + words[1] + " in this scene");
@@ -149,6 +165,12 @@
         // calls of the scene just loaded ask for another scene, that request waits for the next
         // Settle.
         Settle();
+        // Nothing changes between commands, so the snapshot left by the last report is the state
+        // before this command; the report comes after any scene load and before Application.Quit.
+        if (watched != null)
+        {
+            Report(null);
+        }
         if (Engine.QuitRequested)
         {
             output.WriteLine("Application.Quit");
@@ -168,8 +190,14 @@
                 }
             });
             // Settling inside the loop means that once a script loads a scene, the rest of the
-            // wait runs in the new scene with an empty contact list.
+            // wait runs in the new scene with an empty contact list. With "watch frames" each
+            // frame is reported on its own, after its load if it had one, so the report at the end
+            // of Run finds nothing more for the wait.
             Settle();
+            if (watched != null && watchFrames)
+            {
+                Report("frame " + (i + 1) + ":");
+            }
         }
     }
 
@@ -181,6 +209,31 @@
             output.WriteLine("Application.LoadLevel(" + Engine.LevelRequest + ")");
             Load(Scenes[Engine.LevelRequest.Value]);
         }
+    }
+
+    /// <summary>
+    /// Prints the lines of "show" that differ from the last snapshot: "- " before each line that is
+    /// gone, then "+ " before each line that is new, so a changed object gives one of each. The
+    /// heading, if any, is printed first and only when something differs.
+    /// </summary>
+    void Report(string heading)
+    {
+        List<string> now = State();
+        List<string> gone = watched.Where(l => !now.Contains(l)).ToList();
+        List<string> come = now.Where(l => !watched.Contains(l)).ToList();
+        if (heading != null && gone.Count + come.Count > 0)
+        {
+            output.WriteLine(heading);
+        }
+        foreach (string line in gone)
+        {
+            output.WriteLine("- " + line);
+        }
+        foreach (string line in come)
+        {
+            output.WriteLine("+ " + line);
+        }
+        watched = now;
     }
 
     /// <summary>Physics reaches an object only while it is active and its collider enabled.</summary>
@@ -322,17 +375,31 @@
 
     void Show()
     {
+        foreach (string line in State())
+        {
+            output.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines "show" prints: one per object, then the skybox, the time scale, the static flags
+    /// and the preferences; watching compares two of these lists.
+    /// </summary>
+    List<string> State()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject gameObject in Engine.Objects)
         {
             IEnumerable<Component> shown = gameObject.GetComponents<Component>()
                 .Where(c => c.ToString() != "" && c.ToString() != c.GetType().ToString());
-            output.WriteLine(gameObject.name + (gameObject.activeSelf ? ": active" : ": inactive") + string.Concat(shown.Select(c => "; " + c)));
-        }
-        output.WriteLine("skybox: " + (RenderSettings.skybox == null ? "none" : RenderSettings.skybox.name));
-        output.WriteLine("timeScale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+            lines.Add(gameObject.name + (gameObject.activeSelf ? ": active" : ": inactive") + string.Concat(shown.Select(c => "; " + c)));
+        }
+        lines.Add("skybox: " + (RenderSettings.skybox == null ? "none" : RenderSettings.skybox.name));
+        lines.Add("timeScale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
         IEnumerable<FieldInfo> flags = typeof(LevelsHandler).Assembly.GetTypes()
             .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)).Where(f => f.FieldType == typeof(bool));
-        output.WriteLine("static:" + string.Concat(flags.Select(f => " " + f.DeclaringType.Name + "." + f.Name + "=" + f.GetValue(null))));
-        output.WriteLine("prefs:" + string.Concat(Engine.Prefs.Select(p => " " + p.Key + "=" + p.Value)));
+        lines.Add("static:" + string.Concat(flags.Select(f => " " + f.DeclaringType.Name + "." + f.Name + "=" + f.GetValue(null))));
+        lines.Add("prefs:" + string.Concat(Engine.Prefs.Select(p => " " + p.Key + "=" + p.Value)));
+        return lines;
     }
 }
